The staff office tests that expect a refusal mostly look only at the message that comes back. A duplicate bank account, a delete of an account still in use, an overlapping leave request or a repeated salary head could return the right text and still alter stored data, and the tests would hardly notice. I want each expected refusal to prove as well that the records it concerns are unchanged. Please also try every day of the applied leave, and a salary head name that is taken only through a rename. All present checks must stay.

The tests here exercise several calls that must be refused: a second bank account with a number already in use, the removal of an account that has a transaction, a leave request inside an applied span, and a repeated salary head name. In each case the present line takes the returned text and compares it with an expected message. That proves what the call says, but says little about what it does to the tables.

The gap matters because a message and a write are separate things. A routine can store first and notice the clash afterwards, or delete child rows before it finds that the parent cannot go. The bank duplicate shows this best. The account goes in with branch "Main", an opening amount of 5000 and the date 01-Apr-2024, and the refused call repeats that branch and date with the name "Again" and an amount of 0. The next call then changes the account to a new number, branch and amount, so any trace of a wrongly accepted overwrite disappears before anything looks for it.

I want one way to express a refusal that changes nothing. A small helper, Refused, takes the call with its message assertion inside, plus any number of reads. It runs the reads, makes the call, runs the reads again and compares each pair. Keeping the assertion inside the call lets the bank and salary cases keep StartsWith and the leave case keep Contains, so no message check becomes weaker than it is today.

The alternative is to write a separate assertion after each refusal with the expected values spelled out. That suits one or two columns, but it repeats a lot and covers only the columns someone thinks to name. Comparing the ItemArray of the row the listing returns covers every column it has, including ones I need not name. I keep the comparison to the test's own row rather than the whole listing, because other rows in a shared test database are none of this test's business and could move for unrelated reasons.

A listing can also hide a stray row, depending on how it joins or filters, so I add plain row counts taken straight from the tables. Counts takes a column, a value and the table names. For leaves I want the counts over all tables that hold an employee's leave and salary rows, and Clean already knows that set as six delete statements. Moving the table names into EmployeeTables lets Clean and the counts share one list. Clean still sends the same six statements in the same order, since each differs only in its table name.

For the duplicate account I change the refused call so that it gives branch "Elsewhere" and date 03-Apr-2024. As it stands, branch and date match the stored ones, so an overwrite of those two columns could never show. Suppose the call did overwrite and then returned the duplicate message. Under the present lines the message assertion passes and the test moves on. Under the new lines the first read has "Main" for the branch, the second has "Elsewhere", and the comparison fails right there. The number is still the one already taken, so the same refusal is still expected.

The in-use delete needs three reads: the account row, the transaction row found by its serial number, and the counts in both tables for that account number. The case I have in mind is a delete that removes transactions and then reports that the account is in use. Today the only hint would be the following delete of that same transaction, and a delete that matches nothing may well report success. With the new reads, the transaction count goes from 1 to 0 across the refused call, and the missing row is caught before the test deletes it on purpose.

For leaves, the approved request runs from 04-Mar-2024 to 06-Mar-2024, and only 05-Mar-2024 is tried against it now. That is the middle day, which an overlap comparison with a strict bound would still catch. The first and last days are where such a mistake shows: with a strict comparison at the start, a request for 04-Mar-2024 alone would be accepted while 05-Mar-2024 is still refused. So I loop over all three days and expect the same message for each. I leave out spans that start before or end after the approved one, because what the call promises there needs checking first.

Around each of those requests I compare the opened and used leave figures, the single March register row and the counts over the employee's tables. The refused requests are sent with 'P' where the first one has 'A'. The used figure probably ignores a request in that state, so the balance alone might not reveal a stray one; the counts do not depend on the state. A refused request that still stored a row would raise one of them by one.

Salary heads are already partly covered, since the lines after the refusal look the head up and check that its IsAmtOrPercent is still "P". The whole-row comparison extends that to the other listed columns, and the count shows that no second head with the name exists. I also repeat the insert with "P" given, so the refusal is shown not to hinge on leaving that argument out. After the rename to the "DA2" name, I try to insert that name too: it is taken only because of the rename, which is a different route to the same refusal.

Cleanup needs no change. Every value I use carries the test's own suffix or employee, and if a refused call does go through, its row still falls under the deletes that already match on account number, employee or head name. A failure inside the helper is an ordinary assertion failure within the try block, so the finally part runs as before.

The comparison itself is simple enough to trust: the rows are arrays of plain column values, and the counts and balances are wrapped in the same array form, so one equality check serves all of them. If a read finds no row even before the call, the lookup should fail there, which is right, because a refusal test without its starting record proves nothing. The opening comment should also say what Refused does, so that the next test expecting a refusal uses it.

@@ -1,7 +1,9 @@
 /*
  * Tests the staff office's bank, leave, payslip and salary-head calls of CAPEmpDAL and General
  * against the test database. Each test calls WebRequest.Begin, builds its data under a unique
- * suffix, and checks the results through the DAL's own listings or rendered HTML. It deletes what
+ * suffix, and checks the results through the DAL's own listings or rendered HTML. A call that has
+ * to be refused goes through Refused, which also checks that the records it concerns are the same
+ * before and after it. Each test deletes what
  * it made in a finally block. Tests that need an employee get one from a StaffAndBooks fixture.
  * Their finally block runs Clean before the fixture's using scope ends, so the employee's leave
  * and salary rows are gone before DropEmployee removes the employee.
@@ -27,10 +29,38 @@
     /// </summary>
     static void Clean(int emp)
     {
-        foreach (string sql in new[] { "delete from tblSubstituteFaculty where EmployeeId=@p0", "delete from tblLeaveRequests where EmployeeId=@p0",
-            "delete from tblstaffopeningleaves where EmployeeId=@p0", "delete from tblStaffLeaves where EmployeeId=@p0", "delete from tblEmployeeSalary where EmployeeId=@p0",
-            "delete from tblEmployeeIncrements where EmployeeId=@p0" })
-            TestDb.Exec(sql, emp);
+        foreach (string table in EmployeeTables)
+            TestDb.Exec("delete from " + table + " where EmployeeId=@p0", emp);
+    }
+
+    /// <summary>
+    /// The tables that hold an employee's leave and salary rows, in the order Clean empties them.
+    /// </summary>
+    static readonly string[] EmployeeTables =
+    {
+        "tblSubstituteFaculty", "tblLeaveRequests", "tblstaffopeningleaves",
+        "tblStaffLeaves", "tblEmployeeSalary", "tblEmployeeIncrements"
+    };
+
+    /// <summary>
+    /// Counts the rows of each table whose column has the given value. It reads the tables
+    /// directly, so it also sees rows that a listing leaves out.
+    /// </summary>
+    static object[] Counts(string column, object value, params string[] tables)
+    {
+        return tables.Select(t => TestDb.Scalar("select count(*) from " + t + " where " + column + "=@p0", value)).ToArray();
+    }
+
+    /// <summary>
+    /// Makes a call that must be refused and checks that it changed nothing. The call asserts its
+    /// own message; every read in kept must give the same values before and after it.
+    /// </summary>
+    static void Refused(Action call, params Func<object[]>[] kept)
+    {
+        object[][] before = kept.Select(read => read()).ToArray();
+        call();
+        for (int i = 0; i < kept.Length; i++)
+            Assert.Equal(before[i], kept[i]());
     }
 
     [Fact]
@@ -45,8 +75,12 @@
         try
         {
             Ok(dal.InsertUpdateBankAccount(acc, "College " + s, bank, "Main", "Guntur", 5000, "01-Apr-2024", ""));
-            // A second account with the same number is refused with the duplicate message.
-            Assert.StartsWith(Dup, dal.InsertUpdateBankAccount(acc, "Again", bank, "Main", "Guntur", 0, "01-Apr-2024", ""));
+            object[] Account(string no) => Row(dal.GetBankAccounts(), "AccNo", no).ItemArray;
+            // A second account with the same number is refused with the duplicate message. It gives
+            // another branch and date, so writing over the first account would show in the listing.
+            Refused(() => Assert.StartsWith(Dup, dal.InsertUpdateBankAccount(acc, "Again", bank, "Elsewhere", "Guntur", 0, "03-Apr-2024", "")),
+                () => Account(acc),
+                () => Counts("AccNo", acc, "tblBankAccounts"));
             // The last argument names the existing account acc. Afterwards the listing shows acc +
             // "X" with the new branch and opening date.
             Ok(dal.InsertUpdateBankAccount(acc + "X", "College " + s, bank, "Branch 2", "Guntur", 6000, "02-Apr-2024", acc));
@@ -61,7 +95,11 @@
             Eq(0, dal.GetBankCashTransactions('D', acc + "X", "06-Apr-2024", "").Rows.Count);
             // An account with a transaction is refused as in use; once the transaction is deleted,
             // the account can be removed.
-            Assert.StartsWith(InUse, dal.DeleteBankAccount(acc + "X"));
+            // The refused delete must leave both the account and its transaction in place.
+            Refused(() => Assert.StartsWith(InUse, dal.DeleteBankAccount(acc + "X")),
+                () => Account(acc + "X"),
+                () => Row(dal.GetBankCashTransactions('D', acc + "X", "01-Apr-2024", "30-Apr-2024"), "SerialNo", serial).ItemArray,
+                () => Counts("AccNo", acc + "X", "tblBankAccounts", "tblBankCashTransactions"));
             Ok(dal.DeleteBankCashTransaction(serial));
             Ok(dal.DeleteBankAccount(acc + "X"));
             Assert.False(Has(dal.GetBankAccounts(), "AccNo", acc + "X"));
@@ -94,7 +132,18 @@
             Ok(dal.saveEmployeeLeaves("2024", grant, o.DeptId));
             // 04 to 06 March counts as 3 days, so a second request inside that span is refused.
             Ok(dal.InsertUpdateStaffLeave(0, emp, lid, "04-Mar-2024", "06-Mar-2024", "", 'A', "Family " + o.Sfx, ""));
-            Assert.Contains("leave already applied", dal.InsertUpdateStaffLeave(0, emp, lid, "05-Mar-2024", "05-Mar-2024", "", 'P', "Again", ""));
+            object[] Balance()
+            {
+                dal.GetEmployeeLeaves(emp, lid, out double had, out double taken, 2024);
+                return new object[] { had, taken };
+            }
+            // Each day of the span is tried on its own, the first and the last included. The counts
+            // catch a stored request even if the balance and the register do not show it.
+            foreach (string day in new[] { "04-Mar-2024", "05-Mar-2024", "06-Mar-2024" })
+                Refused(() => Assert.Contains("leave already applied", dal.InsertUpdateStaffLeave(0, emp, lid, day, day, "", 'P', "Again", "")),
+                    () => Balance(),
+                    () => One(dal.GetStaffLeaveRegister(emp, 0, "01-Mar-2024", "31-Mar-2024", lid)).ItemArray,
+                    () => Counts("EmployeeId", emp, EmployeeTables));
             double open, used;
             dal.GetEmployeeLeaves(emp, lid, out open, out used, 2024);
             Eq(12.0, open);
@@ -174,12 +223,23 @@
             // The fourth argument "P" is stored as IsAmtOrPercent. The repeat call leaves that
             // argument out and is still refused by name.
             Ok(dal.InsertUpdateSalaryHeadsMaster('I', 0, "DA " + s, "P"));
-            Assert.StartsWith(Dup, dal.InsertUpdateSalaryHeadsMaster('I', 0, "DA " + s));
+            object[] Head(string name) => Row(dal.GetSalaryHeadsMaster(), "SalHeadName", name).ItemArray;
+            Refused(() => Assert.StartsWith(Dup, dal.InsertUpdateSalaryHeadsMaster('I', 0, "DA " + s)),
+                () => Head("DA " + s),
+                () => Counts("SalHeadName", "DA " + s, "tblSalaryHeadsMaster"));
+            // Giving the argument again makes no difference to the refusal.
+            Refused(() => Assert.StartsWith(Dup, dal.InsertUpdateSalaryHeadsMaster('I', 0, "DA " + s, "P")),
+                () => Head("DA " + s),
+                () => Counts("SalHeadName", "DA " + s, "tblSalaryHeadsMaster"));
             int id = Id(dal.GetSalaryHeadsMaster(), "SalHeadName", "DA " + s, "SalHeadId");
             Eq("P", Row(dal.GetSalaryHeadsMaster(), "SalHeadId", id)["IsAmtOrPercent"].ToString());
             // The head is renamed with 'U' and removed with 'D'. The finally pattern ends with the
             // suffix, so it matches either name.
             Ok(dal.InsertUpdateSalaryHeadsMaster('U', id, "DA2 " + s));
+            // The new name is taken only through the rename, and is refused all the same.
+            Refused(() => Assert.StartsWith(Dup, dal.InsertUpdateSalaryHeadsMaster('I', 0, "DA2 " + s)),
+                () => Head("DA2 " + s),
+                () => Counts("SalHeadName", "DA2 " + s, "tblSalaryHeadsMaster"));
             Ok(dal.InsertUpdateSalaryHeadsMaster('D', id, ""));
             Assert.False(Has(dal.GetSalaryHeadsMaster(), "SalHeadId", id));
         }
